Validation log rows can only be ordered one way, by their own id ascending, and the field enum offers callers nothing but the api log id. Someone reviewing failures wants to group rows by api log or by error message, in either direction, without hard-coding column names. Let callers choose the sort field and direction, with a predictable order among equal rows. The default order must stay as it is.

The only ordering offered here is GetDefaultSort, which builds a SortList holding a single entry, "validationlogid" ascending. The Property enum is the natural vocabulary for naming a field, but it has one member, ApiLogId, so a caller cannot even refer to the row's own id or its error message through it. Anyone who wants rows grouped by api log has to build a SortList by hand and spell the column as a string, which puts knowledge of the table into code that should not need it.

I want a method that takes a Property and a SortOrder and returns a ready SortList. Taking the enum rather than a string keeps column names inside this class and limits the choice to listed fields. GetDefaultSort takes no arguments and sits among the IInfo members, so I leave it alone and put the new GetSortBy after that region; changing the signature there would probably touch the interface and its other implementers. The column name comes from the enum member in lower case, matching how "validationlogid" is already written. I use the invariant lowering because the names contain a capital I, which a Turkish culture would otherwise turn into a different letter. That "apilogid" and "errormessage" are the actual columns is an inference from that same pattern, and worth checking against the table.

The enum gains ValidationLogId and ErrorMessage. Both go after ApiLogId so that it keeps the value 0, in case something relies on the number. I leave the old and new object values out, since they are probably large texts and ordering by them tells a reader nothing. The enum's summary says ApiLogId is the only field, so it has to be reworded at the same time.

Many rows can share an api log or a message, and sorting on that alone leaves their relative order to the database. I therefore add "validationlogid" ascending as a second entry, the same direction the default uses, whatever direction the caller picks for the main field. When the chosen field is ValidationLogId itself the second entry would repeat the column, so it is skipped. Take rows 1, 2 and 3 with api log ids 7, 3 and 7. The default sort gives 1, 2, 3 and continues to. Sorting by ApiLogId ascending gives 2, 1, 3, and descending gives 1, 3, 2, with row 1 ahead of row 3 both times.

A test should pin down that ApiLogId descending yields two entries, "apilogid" descending then "validationlogid" ascending, and that ValidationLogId descending yields exactly one. It should also confirm that GetDefaultSort still returns its single ascending entry and that ApiLogId is still 0. A number cast to Property that matches no member would end up as a column name made of digits; I accept that, because it takes a deliberate cast to get there.

@@ -16,12 +16,15 @@
     {
 
         /// <summary>
-        /// ApiLogId is the only field listed here, so it is the only one callers can refer to
-        /// through this enum.
+        /// Fields callers can refer to, for example when choosing a sort in
+        /// <see cref="GetSortBy"/>. Each member is named after its column, which is
+        /// the same name in lower case. Add new members at the end.
         /// </summary>
         public enum Property
         {
             ApiLogId,
+            ValidationLogId,
+            ErrorMessage,
 
         }		// end enum Property
 
@@ -82,5 +85,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// <para>Method returning <see cref="ValidationLog"/> sorting by the given field.
+        /// Rows with equal values are ordered by id, lowest first.
+        /// </para>
+        /// </summary>
+        /// <param name="property">Field to sort by</param>
+        /// <param name="order">Direction in which the field is sorted</param>
+        /// <returns><see cref="SortList"/> representing the requested sorting</returns>
+        public SortList GetSortBy(Property property, SortOrder order)
+        {
+            SortList sort = new SortList();
+            sort.Add(new Ellano.Data.Sorting.Sort(property.ToString().ToLowerInvariant(), order));
+
+            // The id is unique, so it needs no second column to settle ties.
+            if (property != Property.ValidationLogId)
+            {
+                sort.Add(new Ellano.Data.Sorting.Sort("validationlogid", SortOrder.Ascending));
+            }
+            return sort;
+        }
+        // end method GetSortBy
+
     }
 }
